When a program's Find or Save As dialog has the focus, the foreground capture describes that dialog instead of the document window behind it, so whatever relies on the capture gets a short-lived window that shows no file. The window list has the opposite gap: it drops every owned window, so a program whose main window belongs to a hidden helper window never appears.

A focused dialog should be captured as the visible main window of the same program. Titled windows whose owners are all hidden should be listed. Our own windows must still be recognised as ours.

Both symptoms come from how ownership is treated. In the foreground path, root goes straight into Capture once the process checks have passed, and nothing there asks whether that window is owned by another. A dialog is a top-level window in its own right on Windows, linked to its document window only by ownership, so the dialog is what gets captured. In the listing, the test GetWindow(hwnd, GwOwner) != 0 rejects a window as soon as it has any owner, whether or not the user can see that owner.

What both paths need is an owner that the user can actually see. A visible, uncloaked owner means the window is a dialog or palette belonging to something else. A hidden owner says nothing of the kind, because some programs create an invisible helper window and make their real main window owned by it. So I want one walk up the owner chain that passes over hidden windows and yields the shown ones, nearest first, and I want both paths to draw on it.

For the foreground, the outermost shown owner in the same process becomes the captured window. Take a dialog with handle 0x30A in process 4120, owned by a visible editor window 0x1F2 that has no owner. Today Capture receives 0x30A. With the walk, 0x1F2 is yielded, its process is also 4120, and Capture receives 0x1F2. A focused window with no owner yields nothing and is captured as itself, as it is now. The process id passed along stays correct, because the walk never settles on a window from a different process.

That process limit matters. An owner can live in another process, and pairing its handle with the dialog's process id would produce a snapshot that contradicts itself. It is also why I leave the comparison with Environment.ProcessId where it is, ahead of the walk: if one of our windows is focused, the answer is NoteRoostForeground whatever owns it. Resolving the owner first would be shorter to write, but it could report a note of ours as an external window if it were ever owned by one.

For the listing, take a titled main window 0x2B4 whose only owner, 0x2B0, is invisible. The present condition sees a non-zero owner and continues past it. Under the new rule there is no shown owner and the title is not blank, so it goes on to the remaining checks. The dialog 0x30A from before is still skipped, since 0x1F2 is shown. Here I do not apply the process limit: a window with a visible owner in another program is left out today and should stay out.

Simply dropping the owner test would let every dialog in, and accepting every window with a hidden owner would be too generous as well, since nameless popups are often owned that way. Hence the title requirement, which applies only to owned windows; an unowned one passes or fails on visibility, cloaking and the tool-window style exactly as before. A titled message box owned by a hidden helper can now reach the suitability check, which probably turns away some of these, though that has to be checked. An owner that counts as visible but has no area still hides its window, and I accept that limit.

The chain belongs to other programs and can change while I read it, so the walk needs a bound rather than trust in its shape. Sixteen steps is far beyond any sensible nesting of dialogs, and it guarantees an end even if the handles ever form a loop. If an owner disappears midway, GetWindow returns zero and the walk stops with what it has found so far.

App.xaml.cs creates the service with no arguments, and that keeps working because everything new is private. Tests should pin down a dialog over a visible owner, a nested dialog, a hidden link between a dialog and its main window, an owner in another process, and one of our own windows in front. For the listing they should cover titled and untitled windows with a hidden owner. These calls go directly to user32, so such tests probably need real windows created for the purpose.

@@ -6,6 +6,9 @@
 /// <summary>Captures top-level windows of other programs through user32, with the file each shows.</summary>
 public sealed class WindowsExternalWindowCaptureService : IExternalWindowCaptureService
 {
+    // Owner chains belong to other programs and may change while read, so the walk is bounded.
+    private const int MaxOwnerDepth = 16;
+
     private readonly IExternalWindowFilePathResolver _filePathResolver =
         new CompositeFilePathResolver(new WindowTitleFilePathResolver());
 
@@ -20,7 +23,7 @@
             return new ForegroundCapture(ForegroundCaptureKind.None);
         if (processId == (uint)Environment.ProcessId)
             return new ForegroundCapture(ForegroundCaptureKind.NoteRoostForeground);
-        return Capture(root, processId) is { } window
+        return Capture(MainWindowOf(root, processId), processId) is { } window
             ? new ForegroundCapture(ForegroundCaptureKind.ExternalObserved, window)
             : new ForegroundCapture(ForegroundCaptureKind.None);
     }
@@ -37,8 +40,7 @@
         var windows = new List<ExternalWindowSnapshot>();
         foreach (var hwnd in handles)
         {
-            if (!IsWindowVisible(hwnd) || GetWindow(hwnd, GwOwner) != 0 || IsCloaked(hwnd)
-                || (GetWindowLongPtr(hwnd, GwlExStyle) & WsExToolWindow) != 0)
+            if (!IsMainWindow(hwnd))
                 continue;
             GetWindowThreadProcessId(hwnd, out var processId);
             if (processId == 0 || processId == (uint)Environment.ProcessId)
@@ -58,6 +60,44 @@
         return processId == (uint)window.ProcessId;
     }
 
+    /// <summary>The outermost shown owner of a window within its process, or the window itself.</summary>
+    private static nint MainWindowOf(nint hwnd, uint processId)
+    {
+        var main = hwnd;
+        foreach (var owner in ShownOwners(hwnd))
+        {
+            GetWindowThreadProcessId(owner, out var ownerProcessId);
+            if (ownerProcessId != processId)
+                break;
+            main = owner;
+        }
+        return main;
+    }
+
+    private static bool IsMainWindow(nint hwnd)
+    {
+        if (!IsShown(hwnd) || (GetWindowLongPtr(hwnd, GwlExStyle) & WsExToolWindow) != 0)
+            return false;
+        if (GetWindow(hwnd, GwOwner) == 0)
+            return true;
+        // A hidden helper may own a real main window, but also nameless popups.
+        return !ShownOwners(hwnd).Any() && !string.IsNullOrWhiteSpace(WindowText(hwnd));
+    }
+
+    /// <summary>The shown owners of a window, nearest first; hidden ones are passed over.</summary>
+    private static IEnumerable<nint> ShownOwners(nint hwnd)
+    {
+        var owner = GetWindow(hwnd, GwOwner);
+        for (var depth = 0; owner != 0 && depth < MaxOwnerDepth; depth++)
+        {
+            if (IsShown(owner))
+                yield return owner;
+            owner = GetWindow(owner, GwOwner);
+        }
+    }
+
+    private static bool IsShown(nint hwnd) => IsWindowVisible(hwnd) && !IsCloaked(hwnd);
+
     private ExternalWindowSnapshot? Capture(nint hwnd, uint processId)
     {
         if (ProcessExecutableName(processId) is not { } executable)
